Guards only ever keep one noise in mind. If a guard is scanning or walking toward one noise and hears another from a different place, the first is simply forgotten. Any noise heard while chasing or arresting the player is dropped as well. Once the chase ends, the guard goes straight back to its patrol.

Guards should remember the noises they could not deal with at the time, and check them once they are back on patrol. Noises from the same spot should count once. Memory should be bounded in both size and age. The number of remembered noises should show on the debug label.

Today a guard's notion of "something odd" is the single field `oddityPosition`. `OnNoiseHeard` always overwrites it with the newest noise, whatever state the guard is in. The only decisions it makes are about the state stack. In ScanningOddity, a noise whose direction has a dot above 0.7 with the previous one replaces the scan with MovingToOddity. Otherwise, a relaxed guard that is not already in MovingToOddity pushes ScanningOddity. The closing comment, "Maybe we want to keep track of more than one noise?", names the gap directly.

The consequences follow from that one field. Suppose a guard at the origin is scanning a noise at (5, 0, 0) and hears another at (0, 0, 5). The directions are (1, 0, 0) and (0, 0, 1), so the dot is 0 and no state change happens. `oddityPosition` simply becomes (0, 0, 5), and the ScanningOddity case starts facing the new spot with the scan timer still running. When `scannedFor` passes 5 the state pops back to patrol, and nothing remains of (5, 0, 0). During Chasing or Arresting, `relaxed` is false, so a noise never starts anything. It only replaces `oddityPosition`, and when the chase ends the guard resumes whatever was under it. A player who throws a distraction while being chased gets it for free.

I want to keep the existing reaction to the newest noise exactly as it is, because the arresting and end-of-day behaviour read `oddityPosition` for facing. So the newest noise still wins the guard's immediate attention. What changes is that the displaced or ignored position goes into a small memory instead of vanishing. That memory is a `List` of a private `RememberedOddity` struct holding a position and an age in seconds. I considered a queue, but I need to merge entries, evict the oldest, and pick the nearest, and a plain list does all three simply.

Three exported settings bound the memory. `MaxRememberedNoises` defaults to 4, and zero or less disables the memory. `NoiseMemoryDuration` defaults to 30 seconds. `NoiseMergeDistance` defaults to 1.5. Merging matters because a burst of noises from one spot would otherwise fill the memory with near-duplicates. So `RememberOddity` first looks for an entry within the merge distance and refreshes its position and age instead of adding one. When the list is full, it drops the entry with the largest age. It also refuses to record anything once the guard is dead, because `OnNoiseHeard` can still fire after power-off.

Aging happens in `_Process`, right after the dead check, so a powered-off guard's memory is never touched again. `TogglePowerSwitch` also clears the list, which means a dead guard's memory stays empty. The comment there gains that fact.

Deciding what to remember inside `OnNoiseHeard` is the delicate part. In ScanningOddity with a similar direction, the guard already walks to the new noise. Remembering the old spot there would make it retrace a trail of footsteps, so I treat that case as the same source. I define `sameSource` as a dot above 0.7, or the new noise lying within the merge distance of the current oddity. In ScanningOddity or MovingToOddity, when the noise is not from the same source, the old `oddityPosition` is remembered before it is overwritten. MovingToOddity gets its own branch for this, which makes the old `CurrentState() != GuardState.MovingToOddity` test in the else branch redundant, so it goes. In the remaining branch, a relaxed guard still pushes ScanningOddity as before. Otherwise the noise itself is remembered, whether the guard is chasing, arresting, or on the single frame after an oddity scan pops, before a patrol state has set `relaxed` again. The closing comment changes to say that only the newest noise is acted on directly.

Memory is consumed only from the patrol states. Both Scanning and MovingToNext call `InvestigateRememberedOddity` right after setting `relaxed`, and return if it started something. That call picks the remembered position nearest to the guard. It sets `oddityPosition` to it, drops every entry within the merge distance, and pushes MovingToOddity.

I push MovingToOddity rather than ScanningOddity because these are noises the guard already heard and could not answer, so walking over is the sensible response. MovingToOddity already replaces itself with ScanningOddity on arrival, and ScanningOddity already pops after five seconds. The stack therefore returns to the same patrol state it left, and that state may pull the next memory.

On return, Scanning sees that `NavAgent.TargetPosition` no longer equals the patrol point and moves on to MovingToNext. Scanning resumes with `scannedFor` left above 5 by the oddity scan. That is the same as today after any noise-triggered scan, and I leave it alone.

Nearest-first rather than oldest-first keeps the guard from zig-zagging across the level. Age already protects against stale entries anyway. Consuming memory from the patrol states, rather than popping it at the end of ScanningOddity or Chasing, covers every way back to patrol in one place. A chase ending, an oddity scan ending, and a noise that arrived in a non-relaxed frame all funnel through Scanning or MovingToNext.

On arrival at an oddity, the MovingToOddity case also forgets remembered entries near `oddityPosition`. Those entries were added after the guard set off, and having stood there, it has effectively checked them.

For the chase example: a noise at C is heard while Chasing. It is remembered with age 0, and `oddityPosition` becomes C as before. The chase only ends once `Eyes.TimeSincePlayerSeen` passes 10. If that happens within 30 seconds of the noise, the pop lands in a patrol state and the guard walks to C and scans it. Today it would resume patrol without a glance. For the scanning example, the guard turns to (0, 0, 5) exactly as now, but (5, 0, 0) is kept. After the five-second scan pops to Scanning, the guard walks to (5, 0, 0).

Edge cases I have checked against the new lines are these. A noise within 1.5 of the current oddity but from a different direction is not remembered. A value of `MaxRememberedNoises` lowered at runtime is handled by a while loop that evicts until there is room. A zero or negative `NoiseMemoryDuration` makes entries expire on the next frame. The list is created with the node rather than in `_Ready`, which can return early for a deferred build, but a noise arriving before `_Ready` completes still fails at `CurrentState()`, because `stateStack` is not yet assigned. Sight still pre-empts everything, because the Chasing push happens before the switch.

The debug label keeps its existing text and appends " (+N noises)" when the memory is non-empty. Because the memory is empty when dead, the "dead" label stays as it was. The label is the one visible difference outside the guard's movement. The header comment is updated to describe the memory and the clearing on power-off.

A test should pin down several behaviours. A dissimilar second noise during ScanningOddity leaves one remembered entry at the first position. Two noises 1 unit apart while chasing produce a single entry at the later position. A fifth distinct noise with the default limit evicts the oldest. After NoiseMemoryDuration has passed, the entry is gone. Returning to Scanning with a non-empty memory puts MovingToOddity on top, targeting the nearest entry.

@@ -4,8 +4,9 @@
  * then runs the top state, which sets NavAgent.TargetPosition or pushes, pops or replaces states.
  * _PhysicsProcess walks the body along the navigation path and writes back idle, currentMoveSpeed
  * and targetDirection for the next _Process to read. OnNoiseHeard records where a noise came from
- * and can start an investigation, while TogglePowerSwitch sets dead, which halts both loops'
- * behaviour.
+ * and can start an investigation; noises the guard cannot act on straight away are remembered for
+ * a while and investigated, nearest first, once the guard is back on its patrol. TogglePowerSwitch
+ * sets dead, which halts both loops' behaviour and forgets every remembered noise.
  */
 using Godot;
 using System;
@@ -62,6 +63,23 @@
 	public Godot.Collections.Dictionary<string, string> properties;
 	[Export]
 	public Label3D DebugLabel;
+	/// <summary>
+	/// How many unresolved noises the guard keeps in mind at once; when a new one would exceed
+	/// this, the one heard longest ago is forgotten. Zero or less turns the memory off.
+	/// </summary>
+	[Export]
+	public int MaxRememberedNoises = 4;
+	/// <summary>
+	/// Seconds a remembered noise stays worth investigating before the guard forgets it.
+	/// </summary>
+	[Export]
+	public float NoiseMemoryDuration = 30.0f;
+	/// <summary>
+	/// Noises closer together than this are treated as the same place, so a burst of noises from
+	/// one spot is remembered once.
+	/// </summary>
+	[Export]
+	public float NoiseMergeDistance = 1.5f;
 
 	/// <summary>
 	/// The first physics frame returns early and only sets this flag, so no navigation query runs
@@ -81,7 +99,22 @@
 	/// </summary>
 	Stack<GuardState> stateStack;
 
+	/// <summary>
+	/// A noise that has been heard but not yet looked into, with the seconds since it was last
+	/// heard.
+	/// </summary>
+	private struct RememberedOddity
+	{
+		public Vector3 Position;
+		public float Age;
+	}
+
 	private Vector3 oddityPosition;
+	/// <summary>
+	/// Noises heard while the guard was busy with something else. This is created with the node
+	/// rather than in _Ready, so a noise arriving before _Ready has finished is still safe to record.
+	/// </summary>
+	private readonly List<RememberedOddity> rememberedOddities = new List<RememberedOddity>();
 	/// <summary>
 	/// Seconds spent in the current scanning state; it is reset to zero whenever a scanning state
 	/// is entered.
@@ -137,12 +170,19 @@
         {
             // This runs before the dead check, so the label still updates after power-off.
             DebugLabel.Text = dead ? "dead" : $"{stateStack.Peek()}";
+            // The memory is cleared on power-off, so a dead guard's label stays "dead".
+            if (rememberedOddities.Count > 0)
+            {
+                DebugLabel.Text += $" (+{rememberedOddities.Count} noises)";
+            }
         }
 
 		if (dead)
 		{
 			return;
         }
+
+		AgeRememberedOddities(deltaF);
 
 		Vector3 before = targetDirection;
 		Vector3 after = CharacterVisual.GlobalBasis * Vector3.Forward;
@@ -209,6 +249,13 @@
 
 			case GuardState.Scanning:
 				relaxed = true;
+
+				// Remembered noises take priority over moving on along the patrol.
+				if (InvestigateRememberedOddity())
+				{
+					return;
+				}
+
 				scannedFor += deltaF;
 
 				// Leaves as soon as a patrol point exists that the agent is not already targeting.
@@ -243,6 +290,12 @@
 			case GuardState.MovingToNext:
 				relaxed = true;
 
+				// A patrolling guard breaks off to check anything it heard while it was busy.
+				if (InvestigateRememberedOddity())
+				{
+					return;
+				}
+
 				// Arrival needs both the target set and the path finished, so the first frame here
 				// only assigns the target.
 				if (NavAgent.TargetPosition == PatrolPoint.GlobalPosition && NavAgent.IsNavigationFinished())
@@ -270,6 +323,8 @@
 				// is finished.
 				if (NavAgent.TargetPosition == oddityPosition && NavAgent.IsNavigationFinished())
 				{
+					// Having reached the spot, anything remembered around it has now been checked.
+					ForgetRememberedOdditiesNear(oddityPosition);
 					ReplaceState(GuardState.ScanningOddity);
 					scannedFor = 0.0f;
 					return;
@@ -348,6 +403,104 @@
     {
 		return stateStack.Peek();
     }
+
+	/// <summary>
+	/// Remembers a noise the guard cannot look into right now. A noise within NoiseMergeDistance
+	/// of one already remembered refreshes that entry instead of adding another, and when the
+	/// memory is full the entry heard longest ago makes room.
+	/// </summary>
+	private void RememberOddity(Vector3 position)
+	{
+		if (dead || MaxRememberedNoises <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < rememberedOddities.Count; i++)
+		{
+			if (rememberedOddities[i].Position.DistanceTo(position) <= NoiseMergeDistance)
+			{
+				rememberedOddities[i] = new RememberedOddity { Position = position, Age = 0.0f };
+				return;
+			}
+		}
+
+		while (rememberedOddities.Count >= MaxRememberedNoises)
+		{
+			rememberedOddities.RemoveAt(OldestRememberedOddityIndex());
+		}
+
+		rememberedOddities.Add(new RememberedOddity { Position = position, Age = 0.0f });
+	}
+
+	private int OldestRememberedOddityIndex()
+	{
+		int oldest = 0;
+		for (int i = 1; i < rememberedOddities.Count; i++)
+		{
+			if (rememberedOddities[i].Age > rememberedOddities[oldest].Age)
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Ages every remembered noise and forgets those older than NoiseMemoryDuration.
+	/// </summary>
+	private void AgeRememberedOddities(float deltaF)
+	{
+		for (int i = rememberedOddities.Count - 1; i >= 0; i--)
+		{
+			RememberedOddity oddity = rememberedOddities[i];
+			oddity.Age += deltaF;
+
+			if (oddity.Age > NoiseMemoryDuration)
+			{
+				rememberedOddities.RemoveAt(i);
+			}
+			else
+			{
+				rememberedOddities[i] = oddity;
+			}
+		}
+	}
+
+	private void ForgetRememberedOdditiesNear(Vector3 position)
+	{
+		rememberedOddities.RemoveAll(oddity => oddity.Position.DistanceTo(position) <= NoiseMergeDistance);
+	}
+
+	/// <summary>
+	/// Sends the guard to the nearest remembered noise by pushing MovingToOddity, which pops back
+	/// to the current state once the spot has been scanned. Returns false when nothing is left to
+	/// investigate.
+	/// </summary>
+	private bool InvestigateRememberedOddity()
+	{
+		if (rememberedOddities.Count == 0)
+		{
+			return false;
+		}
+
+		int nearest = 0;
+		float nearestDistance = GlobalPosition.DistanceTo(rememberedOddities[0].Position);
+		for (int i = 1; i < rememberedOddities.Count; i++)
+		{
+			float distance = GlobalPosition.DistanceTo(rememberedOddities[i].Position);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		oddityPosition = rememberedOddities[nearest].Position;
+		ForgetRememberedOdditiesNear(oddityPosition);
+		PushState(GuardState.MovingToOddity);
+		return true;
+	}
 
 	private void PlayAnimation(String animation)
     {
@@ -446,6 +599,9 @@
 			Vector3 comingDirection = (noisePosition - GlobalPosition).Normalized();
 
 			float similarity = comingDirection.Dot(currentTargetDirection);
+			// A noise from about the same direction, or right next to the current oddity, is taken
+			// to come from the same source, so the earlier position is not worth going back to.
+			bool sameSource = similarity > 0.7f || noisePosition.DistanceTo(oddityPosition) <= NoiseMergeDistance;
 
 			if (CurrentState() == GuardState.ScanningOddity)
             {
@@ -455,20 +611,41 @@
                 {
 					ReplaceState(GuardState.MovingToOddity);
 				}
+				else if (!sameSource)
+				{
+					// The new noise takes the guard's attention, but the spot it was scanning is
+					// kept for later.
+					RememberOddity(oddityPosition);
+				}
             }
+			else if (CurrentState() == GuardState.MovingToOddity)
+			{
+				// The guard retargets to the newest noise below; the place it was heading for is
+				// kept for later.
+				if (!sameSource)
+				{
+					RememberOddity(oddityPosition);
+				}
+			}
 			else
             {
 				// relaxed is true only after a frame in Scanning or MovingToNext, so only a
 				// patrolling guard starts scanning a noise.
-				if (CurrentState() != GuardState.MovingToOddity && relaxed)
+				if (relaxed)
                 {
 					PushState(GuardState.ScanningOddity);
 					scannedFor = 0.0f;
                 }
+				else
+				{
+					// Chasing, arresting or between states: too busy to react now, so the noise
+					// waits until the guard is back on patrol.
+					RememberOddity(noisePosition);
+				}
             }
 
-
-			// Maybe we want to keep track of more than one noise?
+			// Only the newest noise is acted on directly; older unresolved ones live in
+			// rememberedOddities.
 			oddityPosition = noisePosition;
         }
     }
@@ -483,7 +660,9 @@
     {
 		// Layer 0 removes the guard from collision layers; the state machine and movement stop,
 		// while the label and ground settling continue.
+		// A powered-off guard also forgets every noise it was still meaning to investigate.
 		dead = true;
+		rememberedOddities.Clear();
 		CollisionLayer = 0;
 		PowerOffAnimator.Play("power_off_guard");
     }
